When a ReqGetFirstKillBossReward is decoded and then encoded again, any field other than ActivityId and CfgId silently disappears. If a newer peer adds a field, an older build that forwards or re-saves the message loses that data with no error. Decoded varint, fixed-width and length-delimited fields that the class does not recognise should survive a round trip, written after the two known fields, with the calculated size still equal to the emitted length. Unknown groups may still be discarded. Messages without unknown fields must encode exactly as they do today.

The decode loop in MergeFrom recognises two tags, 8 and 16. Every other tag lands in the default branch, which calls SkipLastField and moves on. The comment above the loop admits the consequence: the data is not retained, so re-encoding drops it. WriteTo and CalculateSize cannot help, because by the time they run nothing remembers that the field was ever there. This is silent loss in the decode step, and the encode side merely inherits it.

It matters because protobuf relies on older code tolerating newer messages. Tolerating should mean carrying the extra data along as well as not throwing. If some part of the program decodes this request and sends it on or stores it, a field added by a newer peer vanishes there. Whether such a path exists today I would still have to check, but the class offers both directions, so decoding followed by encoding ought to be lossless for ordinary fields.

Take the bytes 08 07 18 05, which are ActivityId 7 followed by an unknown field 3 holding the varint 5. Under the present loop ActivityId becomes 7, tag 24 goes to the default branch and its value is skipped. Encoding the result gives 08 07 and a size of 2. With the unknown field kept, encoding gives 08 07 18 05 and a size of 4: two bytes for ActivityId, one for the extra tag and one for its value.

A second input shows the ordering and the length-delimited case: 22 02 68 69 10 03, an unknown field 4 with two bytes of content, then CfgId 3. Today it re-encodes as 10 03, size 2. Afterwards it re-encodes as 10 03 22 02 68 69, size 6. The unknown field moves behind the known one, which is fine because protobuf readers must accept fields in any order. Among themselves the unknown fields keep the order they arrived in, which matters when one of them is repeated.

The obvious alternative is the UnknownFieldSet type that newer releases of Google.Protobuf offer. The header says the encoding here is hand-written, and the project probably runs against a small or older runtime, so I would have to confirm that the type is available. I prefer to build on the basic read, write and size calls of the coded streams, which have been in the library for much longer. The cost is a little more code in this class, but it stays in the same style as the rest of the encoding.

Each kept field needs its tag and its payload. A ulong covers varint, fixed32 and fixed64, and a ByteString covers length-delimited content. Reading varints as 64-bit is essential: a negative int32 travels as a ten-byte varint, and reading it as 32 bits would discard the upper half. For fixed32 the value fits in the ulong, so casting it back to uint on writing loses nothing.

The header promises that the computed size equals the emitted length, and that has to keep holding. I work out each field's encoded size once, when it is read, as the payload size plus the size of its tag as a varint. CalculateSize then only sums those numbers. Field numbers above 15 need more than one tag byte, so the constant 1 used for CfgId would be wrong here. A padded varint from an unusual encoder is written back in its shortest form, and since the size is computed from the value, the two still agree.

Groups are the one wire type I leave alone. Keeping them would mean tracking nesting and matching end tags, which is a lot of machinery for a construct proto3 does not offer. A start-group tag therefore still goes to SkipLastField, and so does a stray end-group tag, so whatever that call does with malformed input today continues to happen. The comment at the loop has to say this, since its current claim that all other tags are dropped stops being true.

Tags are matched whole, so a field number 1 that arrives with a length-delimited wire type, tag 10, is also unknown and is now kept instead of dropped. MergeFrom called twice on the same instance appends the second input's unknown fields to the first's, which suits merging. The visible cost is memory: unknown length-delimited content is now held for as long as the message lives, where before it was passed over. A message without unknown fields carries only an empty list and produces the same bytes and size as before.

Tests should pin the two byte sequences above, checking both the output and that CalculateSize equals its length. I would add an unknown fixed32 and fixed64, a ten-byte varint, a field number above 15 so that the tag takes two bytes, and the same unknown field twice to check order. One case should confirm that an unknown group is still dropped while the fields around it survive, and another that a message with only ActivityId and CfgId encodes as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds two int32 values, ActivityId as field 1 and CfgId as field 2, with hand-written protobuf
  * encoding, size calculation and decoding. WriteTo and CalculateSize follow the same zero-skipping
- * rules, so the computed size equals the emitted length.
+ * rules, so the computed size equals the emitted length. Unknown fields other than groups are kept
+ * when decoding and written back after the two known ones.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -23,6 +25,18 @@
 
         public const int CfgIdFieldNumber = 2;
         private int cfgId_;
+
+        // Number holds varint and fixed-width values, Bytes holds length-delimited ones.
+        // Size is the full encoded size, tag included.
+        private struct UnknownField
+        {
+            public uint Tag;
+            public ulong Number;
+            public ByteString Bytes;
+            public int Size;
+        }
+
+        private readonly List<UnknownField> unknownFields_ = new List<UnknownField>();
 
         [DebuggerNonUserCode]
         public static MessageParser<ReqGetFirstKillBossReward> Parser => _parser;
@@ -56,6 +70,26 @@
                 output.WriteRawTag(16);
                 output.WriteInt32(CfgId);
             }
+
+            foreach (var field in unknownFields_)
+            {
+                output.WriteTag(field.Tag);
+                switch (WireFormat.GetTagWireType(field.Tag))
+                {
+                    case WireFormat.WireType.Varint:
+                        output.WriteUInt64(field.Number);
+                        break;
+                    case WireFormat.WireType.Fixed64:
+                        output.WriteFixed64(field.Number);
+                        break;
+                    case WireFormat.WireType.LengthDelimited:
+                        output.WriteBytes(field.Bytes);
+                        break;
+                    case WireFormat.WireType.Fixed32:
+                        output.WriteFixed32((uint)field.Number);
+                        break;
+                }
+            }
         }
 
         [DebuggerNonUserCode]
@@ -72,7 +106,43 @@
                 num += 1 + CodedOutputStream.ComputeInt32Size(CfgId);
             }
 
+            foreach (var field in unknownFields_)
+            {
+                num += field.Size;
+            }
+
             return num;
+        }
+
+        [DebuggerNonUserCode]
+        private void ReadUnknownField(CodedInputStream input, uint tag)
+        {
+            var field = new UnknownField { Tag = tag };
+            switch (WireFormat.GetTagWireType(tag))
+            {
+                case WireFormat.WireType.Varint:
+                    field.Number = input.ReadUInt64();
+                    field.Size = CodedOutputStream.ComputeUInt64Size(field.Number);
+                    break;
+                case WireFormat.WireType.Fixed64:
+                    field.Number = input.ReadFixed64();
+                    field.Size = 8;
+                    break;
+                case WireFormat.WireType.LengthDelimited:
+                    field.Bytes = input.ReadBytes();
+                    field.Size = CodedOutputStream.ComputeBytesSize(field.Bytes);
+                    break;
+                case WireFormat.WireType.Fixed32:
+                    field.Number = input.ReadFixed32();
+                    field.Size = 4;
+                    break;
+                default:
+                    input.SkipLastField();
+                    return;
+            }
+
+            field.Size += CodedOutputStream.ComputeUInt32Size(tag);
+            unknownFields_.Add(field);
         }
 
         [DebuggerNonUserCode]
@@ -80,14 +150,14 @@
         {
             uint num;
             // Loops until ReadTag returns 0 at the end of input. If a field appears twice, the
-            // later value wins. Tags other than 8 and 16 are skipped and their data is not
-            // retained, so re-encoding drops them.
+            // later value wins. Fields with tags other than 8 and 16 are kept in the order read,
+            // so re-encoding preserves them; only unknown groups are skipped and dropped.
             while ((num = input.ReadTag()) != 0U)
             {
                 switch (num)
                 {
                     default:
-                        input.SkipLastField();
+                        ReadUnknownField(input, num);
                         break;
                     case 8U:
                         ActivityId = input.ReadInt32();
